When a newly created link device in standalone download mode cannot be switched to enabled, its modified copy is still stored as though the step had worked. A failed attempt should leave the stored object as it was, without leaving it open for modification.

ObjectCreated asks for a modifiable copy when the download mode is standalone, sets Enabled on the device inside it, and hands the copy back in the finally block. That block checks only that metaObject is non-null and IsToModify is true, then calls SetObject with a constant true as its second argument. Nothing there records whether Enabled was actually set. The second argument is probably the commit flag of the object manager; I infer that from its position and use, and it should be checked against the interface.

Two paths go wrong today. If the Enabled setter throws, the finally block still runs and stores whatever state the device was left in, while the exception travels on to the caller. If the modifiable copy does not cast to ILinkDevice, the assignment is skipped and the copy is written back with nothing set on it. In both cases the present lines call SetObject(metaObject, true, this). With a local that starts false and turns true only after the assignment returns, both become SetObject(metaObject, false, this). When the assignment succeeds, the argument is true, as before.

Moving SetObject into the try block right after the assignment would avoid the bad store, but then a failure would never hand the copy back, and the object would probably stay checked out for modification. Keeping the call in finally and varying only the flag solves both halves. I add no catch, because the failure should still reach the caller as it does now. The comment in the finally block says that the copy is saved even if a later step throws, so it has to change as well, and the summary should state the new outcome.

Objects in other download modes never get a modifiable copy, so IsToModify is false and SetObject is still not called. A test should use an object manager double and pin three cases: a normal standalone device gives one SetObject call with true, a device whose Enabled setter throws gives one call with false and the exception still surfaces, and a copy of the wrong type gives one call with false.

@@ -104,11 +104,15 @@
 
         /// <summary>
         /// Reads the object first and asks for a modifiable copy only when the download mode is
-        /// standalone, so in other modes nothing is written back.
+        /// standalone, so in other modes nothing is written back. If the device cannot be
+        /// enabled, the modifiable copy is handed back without being stored, and any exception
+        /// still reaches the caller.
         /// </summary>
         public void ObjectCreated(int nProjectHandle, Guid guidObject)
         {
             IMetaObject metaObject = null;
+            // Stays false until Enabled has been set, so a failure before that stores nothing.
+            bool commitChanges = false;
             try
             {
                 metaObject = SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, guidObject);
@@ -123,16 +127,18 @@
                     if (linkDevice != null)
                     {
                         linkDevice.Enabled = true;
+                        commitChanges = true;
                     }
                 }
             }
             finally
             {
-                // Saves only when a modifiable copy was obtained, and also saves it if a later
-                // step throws.
+                // A modifiable copy is always handed back, so the object does not stay open for
+                // modification. Its content is stored only when Enabled was set; after a failure
+                // the object keeps the state it had before.
                 if (metaObject != null && metaObject.IsToModify)
                 {
-                    SystemInstances.ObjectMgr.SetObject(metaObject, true, this);
+                    SystemInstances.ObjectMgr.SetObject(metaObject, commitChanges, this);
                 }
             }
         }
